Deleting several exam papers at once can leave half-deleted papers behind. Results for every selected paper go first, and each paper's XML file goes before its database rows. The paper rows themselves go only at the very end, so one failure midway leaves papers still listed with their results, questions or file already gone.

Each paper should be completely removed before the next one is touched. Its file should disappear only once its paper row is really gone. This applies with or without deletion of shared questions, and the number returned should still be the count of papers deleted.

Both paper deletion methods work in batch-wide stages. They first delete the PRINOVIO_Result rows for the whole values array. Then they loop over the ids, removing each XML file, the detail rows, the questions and the exam plan. Only after the loop do they delete the PRINOVIO_ExamRandom rows and finally the PRINOVIO_ExaminationPaper rows, again for the whole array.

The trouble is what that order means when something in the middle throws. The paper row is what makes a paper exist, and it is the last thing to go for every id in the batch. Any exception inside the loop therefore leaves every paper row in place, including the rows of papers whose contents are already deleted.

Take values of "a" and "b", and suppose GetQuestionsByExamId throws for "b". Under the present lines the results of both papers are already deleted. Paper "a" has also lost its file, its detail rows, its exam plan and whichever questions were chosen for removal, yet its paper row remains. Paper "b" has lost its results and its file, although the failure came from a mere read.

With the new order the same input ends differently. Paper "a" is finished, including its ExamRandom rows, its paper row and its file, before "b" is looked at. The failing read for "b" then happens before anything belonging to "b" is deleted, so "b" keeps its results, file and rows. If a third id followed, it would be untouched as well.

The file deserves separate care. Database rows can at least be restored from a backup along with their neighbours, but the file under Resources/ExamXml is removed straight from disk. Today DeleteFile is the first step for each id, so even a single-paper request whose final row delete throws ends with a listed paper and no file. I want the file to be the last step, so that the worst leftover is an unused file rather than a paper without one.

I also do not want to assume that DeleteData_Base always throws when it fails; it may report trouble through its return value instead. So after deleting the paper row I ask IsExist whether the row is still there, and delete the file only when the answer is 0. Testing the delete count alone would be slightly wrong: an id with no paper row but a stray file gets its file removed today, and that should go on working.

The write steps are the same in DeleteExam and DeleteExam2; only the choice of questions differs. Putting the new order into both bodies would mean keeping two copies of a sequence whose order is the whole point. I therefore move the writes for one paper into a private helper, RemovePaper, which takes the question ids already chosen. Each public method is left with its selection loop and a running total, and their signatures stay as they are.

Wrapping everything in a transaction is the obvious alternative. Nothing in these lines opens one, and whether the data calls behind systemidao and DataFactory would share it still has to be checked. It would not cover the file on disk either. Per-paper ordering needs no such support and removes the worst outcome, which is damage spreading across the whole batch.

Another option is to collect the questions for all papers first and delete afterwards. That would upset the sharing rule in DeleteExam, which removes a question only when GetExamPaperAllByQid returns exactly one row. Suppose q1 belongs to both "a" and "b" and both are being deleted. Today the lookup for "a" gives two rows and q1 is kept; the detail rows of "a" then go, the lookup for "b" gives one row, and q1 is deleted. Collecting up front would see two rows both times and leave q1 behind. Finishing "a" before reading "b" keeps today's result.

Within one paper I keep the relative order of the database steps: results, detail rows, questions, exam plan, ExamRandom rows, paper row. Detail rows still go before the questions they point to. One small difference is that the detail delete now runs even when IsExist finds no detail rows, in which case it matches nothing, just as the result delete already may. The list of question ids has to be declared outside the IsExist block so that it is simply empty for such a paper, and the question delete is still skipped when it is empty.

The file path is worked out at the top of the helper, before any delete. GetFileName or MapPath can reject an odd id, and such a failure should not arrive after the paper row has gone. The expression itself is unchanged, so the same file is addressed for the same id.

The return value needs attention because it now comes from several calls. Today it is the count from one delete over the whole array; now it is the sum of one delete per id. For two existing papers that is 1 plus 1, the same 2 as before, and a repeated id adds 0 the second time. This relies on DeleteData_Base returning a row count, as the present comment says; if it probably uses a negative number for failure somewhere, that would be worth checking. The handler's page walk test ties pV to value.Split, so how the id list is read from the request stays alone.

This does not make a single paper atomic. If the question delete throws, that paper has already lost its results and detail rows while its row and file remain. What improves is that the damage is limited to one paper and never includes the file. If deleting the file itself throws, the exception still propagates as it does now, and the ids after it are left untouched.

A test should pin down three things. With two papers and a failure forced on the second one's lookup, the first must be entirely gone and the second must keep its results and file. With a paper row that survives its delete, the file must still be on disk. With q1 shared by two papers deleted together through DeleteExam, q1 must be gone, while a question also used by a paper outside the batch must remain. The data classes are created inside these methods, so this probably needs a test database. The header comment and the ordering comments also have to describe the per-paper order, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * plain-text number. The action parameter picks the branch. "ck" reports whether any of the
  * comma-separated ids in pV is still used by result or exam detail rows. "del" removes either
  * result rows or whole papers. Paper deletion goes through DeleteExam or DeleteExam2, which follow
- * the same order of steps and differ only in which linked questions they remove. Each branch ends
- * the response once its value is written.
+ * the same order of steps and differ only in which linked questions they remove. Both finish one
+ * paper before they start the next, and a paper's XML file goes only after its row is gone. Each
+ * branch ends the response once its value is written.
  */
 using System;
 using System.Web;
@@ -115,6 +116,43 @@
         }
 
         /// <summary>
+        /// 删除单个试卷的全部数据,试卷记录删除之后才删除对应的XML文件
+        /// </summary>
+        /// <param name="examid"></param>
+        /// <param name="questionIds">随试卷一起删除的试题编号</param>
+        /// <param name="systemidao"></param>
+        /// <param name="context"></param>
+        /// <param name="adoExamPlan"></param>
+        /// <returns>删除的试卷记录数</returns>
+        private static int RemovePaper(string examid, List<string> questionIds, RM_System_IDAO systemidao, HttpContext context, ADOTKS_ExamPlan adoExamPlan)
+        {
+            // The path is worked out before anything is deleted, so an id that cannot be mapped
+            // fails while the paper is still whole. Path.GetFileName keeps only the last segment
+            // of the id, so the file looked for is always directly under Resources/ExamXml.
+            string xmlPath = context.Server.MapPath(string.Format("~/Resources/ExamXml/{0}.xml", System.IO.Path.GetFileName(examid)));
+            string[] ids = new string[] { examid };
+
+            systemidao.DeleteData_Base("PRINOVIO_Result", "Result_ExamId", ids);
+            // Detail rows go before the questions they point to.
+            systemidao.DeleteData_Base("PRINOVIO_ExamDetail", "ExamDetail_ExaminationId", ids);
+            if (questionIds.Count > 0)
+            {
+                systemidao.DeleteData_Base("PRINOVIO_Questions", "Questions_Id", questionIds.ToArray());
+            }
+            adoExamPlan.DeleteExamPlan(examid);
+            systemidao.DeleteData_Base("PRINOVIO_ExamRandom", "ExamRandom_ExamId", ids);
+            int deleted = systemidao.DeleteData_Base("PRINOVIO_ExaminationPaper", "Examination_EpId", ids);
+
+            // The file cannot be brought back, so it goes last and only when no paper row is left
+            // that still needs it.
+            if (DataFactory.SqlDataBase().IsExist("PRINOVIO_ExaminationPaper", "Examination_EpId", examid) == 0)
+            {
+                DirFileHelper.DeleteFile(xmlPath);
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// 删除试卷所对应的试题,已经考试组卷考试记录
         /// </summary>
         /// <param name="values"></param>
@@ -122,19 +160,16 @@
         /// <returns></returns>
         public static int DeleteExam(string[] values, RM_System_IDAO systemidao, HttpContext context, ADOTKS_ExamPlan adoExamPlan)
         {
-            // Steps run in a fixed order: results for all ids, then for each id its XML file, its
-            // questions and detail rows and its exam plan, then ExamRandom rows, and last the
-            // paper rows, whose delete count is the result.
-            systemidao.DeleteData_Base("PRINOVIO_Result", "Result_ExamId", values);
+            // One paper is finished before the next is touched, so a failure leaves the papers
+            // after it whole. For each paper all lookups run first and only then does RemovePaper
+            // delete anything; the result is the total of the paper rows deleted.
+            int deleted = 0;
             foreach (string examid in values)
             {
-                // Path.GetFileName keeps only the last segment of the id, so the file looked for
-                // is always directly under Resources/ExamXml.
-                DirFileHelper.DeleteFile(context.Server.MapPath(string.Format("~/Resources/ExamXml/{0}.xml", System.IO.Path.GetFileName(examid))));
+                List<string> newq = new List<string>();
                 if (DataFactory.SqlDataBase().IsExist("PRINOVIO_ExamDetail", "ExamDetail_ExaminationId", examid) > 0)
                 {
                     List<PRINOVIO_ExamDetail> list = new ADOTKS_ExamDetail().GetQuestionsByExamId(examid);
-                    List<string> newq = new List<string>();
                     foreach (PRINOVIO_ExamDetail queid in list)
                     {
                         // The papers of each question are looked up one question at a time; a
@@ -147,18 +182,12 @@
                             newq.Add(queid.ExamDetail_QuestionsId);
                         }
                     }
-                    // Detail rows go only after all the lookups above have run, and before the
-                    // questions they point to.
-                    systemidao.DeleteData_Base("PRINOVIO_ExamDetail", "ExamDetail_ExaminationId", new string[] { examid });
-                    if (newq != null && newq.Count > 0)
-                    {
-                        systemidao.DeleteData_Base("PRINOVIO_Questions", "Questions_Id", newq.ToArray());
-                    }
                 }
-                adoExamPlan.DeleteExamPlan(examid);
-            }
-            systemidao.DeleteData_Base("PRINOVIO_ExamRandom", "ExamRandom_ExamId", values);
-            return systemidao.DeleteData_Base("PRINOVIO_ExaminationPaper", "Examination_EpId", values);
+                // The detail rows of this paper are gone before the next paper is looked up, so a
+                // question shared only by papers in values is deleted with the last of them.
+                deleted += RemovePaper(examid, newq, systemidao, context, adoExamPlan);
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -169,29 +198,22 @@
         /// <returns></returns>
         public static int DeleteExam2(string[] values, RM_System_IDAO systemidao, HttpContext context, ADOTKS_ExamPlan adoExamPlan)
         {
-            // Same order as DeleteExam, but every question listed for the paper is collected
-            // without checking other papers, so questions shared with another paper are deleted
-            // too.
-            systemidao.DeleteData_Base("PRINOVIO_Result", "Result_ExamId", values);
+            // Same order as DeleteExam, one paper at a time, but every question listed for the
+            // paper is collected without checking other papers, so questions shared with another
+            // paper are deleted too.
+            int deleted = 0;
             foreach (string examid in values)
             {
-                DirFileHelper.DeleteFile(context.Server.MapPath(string.Format("~/Resources/ExamXml/{0}.xml", System.IO.Path.GetFileName(examid))));
+                List<string> newq = new List<string>();
                 if (DataFactory.SqlDataBase().IsExist("PRINOVIO_ExamDetail", "ExamDetail_ExaminationId", examid) > 0)
                 {
                     List<PRINOVIO_ExamDetail> list = new ADOTKS_ExamDetail().GetQuestionsByExamId(examid);
-                    List<string> newq = new List<string>();
                     foreach (PRINOVIO_ExamDetail queid in list)
                         newq.Add(queid.ExamDetail_QuestionsId);
-                    systemidao.DeleteData_Base("PRINOVIO_ExamDetail", "ExamDetail_ExaminationId", new string[] { examid });
-                    if (newq.Count > 0)
-                    {
-                        systemidao.DeleteData_Base("PRINOVIO_Questions", "Questions_Id", newq.ToArray());
-                    }
                 }
-                adoExamPlan.DeleteExamPlan(examid);
-            }
-            systemidao.DeleteData_Base("PRINOVIO_ExamRandom", "ExamRandom_ExamId", values);
-            return systemidao.DeleteData_Base("PRINOVIO_ExaminationPaper", "Examination_EpId", values);
+                deleted += RemovePaper(examid, newq, systemidao, context, adoExamPlan);
+            }
+            return deleted;
         }
         #endregion
 
